In GetFKRelationships, the USEAPPL links to Resources.EMPLOYEE.EMPID and the links that match a CODE column are each written out in full. Every one repeats the same target details and spells its pool key twice, once in the guard and once in the Add. A slip in any copy compiles and leaves a wrong or duplicate link. For these two groups, state the shared target and the key rule only once, so that each link gives only what is its own. Pool keys, relation contents, order of adding and the handling of existing entries must stay the same.

The method fills a relation pool that the caller owns, one foreign-key link at a time. In the places I am looking at, every link is a block with the same shape: test the pool for a key, create a CRelation, set six properties, and add it under that key. The properties are Name, FromProdFamAndTable, FromKey, ToProdFamAndTable, ToKey and CommonID. Nothing in such a block is difficult, but very little of it is specific to the link.

The five employee links show this best. APBY, COOBY, FINBY, ISSBY and TMPCOOBY all point at Resources.EMPLOYEE with ToKey EMPID and CommonID UseApplications. They differ only in the source column and in the names built around it. The present code still states the whole target five times, and a comment on the APBY block has to tell the reader which parts really vary.

The CODE lookups are a second group of the same kind. CAPACITY, OCCUPANCYTYPE, PRI, STATUS and WORKTYPE all have ToKey CODE, while the target table varies, and CommonID varies for two of them. CAPACITY uses UseGroupCapacity and STATUS uses UseApplicationStatus, where the other three use UseApplications. Those two exceptions are easy to miss when each sits in the middle of a dozen lines that otherwise look alike.

The more serious weakness is the pool key. It is the relation name with "1" appended, and each block writes it as a literal in the ContainsKey test and again in the Add. The comment at the top of the method already warns that the two must agree. Suppose someone copies the COOBY block to make TMPCOOBY and forgets the key in the Add. The guard then tests FK_USEAPPL_TMPCOOBY1, finds nothing, and the Add goes in under FK_USEAPPL_COOBY1, which an earlier block has already filled. If the pool behaves like an ordinary dictionary, which is probable, that throws at run time, and the compiler gives no hint beforehand.

So I want one place that knows the key rule and the fixed source table, and two thin layers that know the shared targets. AddFKRelation takes the relation name, source column, target table, target column and CommonID, works out the key once, and uses that same string for both the test and the Add. AddEmployeeFKRelation fixes Resources.EMPLOYEE, EMPID and UseApplications. AddCodeFKRelation fixes only CODE and leaves the table and CommonID to the call.

I considered deriving the relation name from the source column, since FK_USEAPPL_ plus the column works for all five employee links. It fails for STATUS, whose column is USEAPPLSTATUS while its name is FK_USEAPPL_STATUS. Passing the name in full avoids a special case, and it also means that a search for FK_USEAPPL_PRI still lands on the line that declares that link. The column is then a second argument that usually repeats the tail of the name, which I accept.

A table of rows with a loop over it is the other obvious shape. It would suit a method in which every link was treated alike, but here the two groups are interleaved with links to other targets: GROUPKEY follows FINBY, and PRCLKEY sits between OCCUPANCYTYPE and ISSBY. Pulling the groups out into one table would change the order in which entries reach the pool. Plain calls in the same positions keep that order without any argument about whether it matters.

I am leaving links such as ADDRKEY, GROUPKEY and PRCLKEY in their present form. They belong to neither group, so there is no shared target to state once for them, and the gain would only be the key rule. AddFKRelation is general enough to take them later if that seems worthwhile. For now the method holds two styles, so the opening comments need to say which links go through the helpers.

Take an empty pool and the APBY link. Under the present lines the guard finds no FK_USEAPPL_APBY1, and the pool receives under that key a relation with Name FK_USEAPPL_APBY, source CDR.Use.USEAPPL.APBY, target Resources.EMPLOYEE.EMPID and CommonID UseApplications. Under the new lines the call passes FK_USEAPPL_APBY and APBY, the helper forms FK_USEAPPL_APBY1, and the entry comes out with the same six values under the same key.

Now take a pool that already holds FK_USEAPPL_STATUS1 with some entry of the caller's own. Today the guard is false and the block is skipped, so that entry stays. With the helper the name FK_USEAPPL_STATUS gives the key FK_USEAPPL_STATUS1, ContainsKey is true, and nothing is created or added. If the key is absent, the relation has FromKey USEAPPLSTATUS, target CDR.Use.USESTATUSCODE.CODE and CommonID UseApplicationStatus in both cases.

The pool arrives as a ref parameter, and I pass it on by ref to the helpers as well. For a reference type a plain parameter would do the same work, but ref matches the existing signature and makes no assumption about how RelationPool is declared. None of the helpers assigns the parameter, so the caller's variable still refers to the pool it passed in. The helpers catch nothing either, so an exception from ContainsKey or Add still leaves the method as it does today.

Nothing should change for callers. GetFKRelationships keeps its name, signature and return value. UseApplication derives from UseApplicationBase across many partial declarations, and since the helpers are private static, they do not widen what that class inherits. Because UseApplicationBase is partial too, I still have to check that no other part of it declares a method with the same name and parameters; a clash would show up at once as a build error.

Some comments have to move with the code. The header says a single static method builds the relations, which stops being true, so it has to mention the helpers. The note about keeping guard and Add in step still applies to the written-out blocks, and it should add that AddFKRelation takes care of this for the links it handles. Facts worth keeping, such as CAPACITY being the only CODE lookup outside CDR.Use and OCCUPANCYTYPE being distinct from OCCUPKEY, stay beside their calls.

A test should start from an empty pool and compare all six properties of the ten affected entries with literal expected values, giving special attention to CAPACITY and STATUS, where the CommonID differs, and to STATUS, where the column does not follow the name. A second case should seed FK_USEAPPL_COOBY1 and FK_USEAPPL_PRI1 with marker relations and check that the same objects are still there afterwards while the other eight are filled in. Calling the method twice on one pool should leave the entries from the first call in place. If the pool can be enumerated in insertion order, comparing the sequence of keys would pin the order too.

@@ -1,7 +1,8 @@
 /*
  * Describes each foreign-key link from the CDR.Use.USEAPPL table to other tables and merges those
- * descriptions into a relation pool the caller owns. A single static method builds one CRelation
- * per link. Each one records the source table and column, the target table and column, and a
+ * descriptions into a relation pool the caller owns. GetFKRelationships covers every link and
+ * leaves the employee and CODE lookup links to the private helpers that follow it. Each link gets
+ * one CRelation, which records the source table and column, the target table and column, and a
  * CommonID. It is added under a key made from the relation name plus a trailing "1". Every add is
  * guarded by a ContainsKey check, so a pool that already holds some of these keys only has its
  * gaps filled and keeps its existing entries. No field of the class is read or written, so the
@@ -37,7 +38,8 @@
             // Pool keys are the relation Name with "1" appended: Name FK_USEAPPL_ADDRKEY is stored
             // under FK_USEAPPL_ADDRKEY1. The guard and the Add in each block must use the same
             // suffixed string. Otherwise an existing entry would go undetected and a second Add
-            // under that key would be attempted.
+            // under that key would be attempted. AddFKRelation forms the string once for the links
+            // that go through it.
             if (!(oFKRelationships.ContainsKey("FK_USEAPPL_ADDRKEY1")))
             {
                 // Each block declares its own oNewFKRelation1 inside its braces, so reusing the
@@ -73,20 +75,9 @@
                 oNewFKRelation1.CommonID = "UseApplications";
                 oFKRelationships.Add("FK_USEAPPL_APKEY1", oNewFKRelation1);
             }
-            if (!(oFKRelationships.ContainsKey("FK_USEAPPL_APBY1")))
-            {
-                // APBY is the first of five USEAPPL columns (APBY, COOBY, FINBY, ISSBY, TMPCOOBY)
-                // that all point at Resources.EMPLOYEE.EMPID. They differ only in FromKey, Name
-                // and pool key, so each must keep a distinct Name and key.
-                CRelation oNewFKRelation1 = new CRelation();
-                oNewFKRelation1.Name = "FK_USEAPPL_APBY";
-                oNewFKRelation1.FromProdFamAndTable = "CDR.Use.USEAPPL";
-                oNewFKRelation1.FromKey = "APBY";
-                oNewFKRelation1.ToProdFamAndTable = "Resources.EMPLOYEE";
-                oNewFKRelation1.ToKey = "EMPID";
-                oNewFKRelation1.CommonID = "UseApplications";
-                oFKRelationships.Add("FK_USEAPPL_APBY1", oNewFKRelation1);
-            }
+            // APBY is the first of five USEAPPL columns (APBY, COOBY, FINBY, ISSBY, TMPCOOBY) that
+            // all point at Resources.EMPLOYEE.EMPID. Each must keep a distinct Name.
+            AddEmployeeFKRelation(ref oFKRelationships, "FK_USEAPPL_APBY", "APBY");
             if (!(oFKRelationships.ContainsKey("FK_USEAPPL_APUSEDEFNKEY1")))
             {
                 CRelation oNewFKRelation1 = new CRelation();
@@ -141,45 +132,12 @@
                 oNewFKRelation1.CommonID = "UseApplications";
                 oFKRelationships.Add("FK_USEAPPL_ROOM1", oNewFKRelation1);
             }
-            if (!(oFKRelationships.ContainsKey("FK_USEAPPL_CAPACITY1")))
-            {
-                CRelation oNewFKRelation1 = new CRelation();
-                oNewFKRelation1.Name = "FK_USEAPPL_CAPACITY";
-                oNewFKRelation1.FromProdFamAndTable = "CDR.Use.USEAPPL";
-                oNewFKRelation1.FromKey = "CAPACITY";
-                // This is the first of five links that target a CODE column (CAPACITY,
-                // OCCUPANCYTYPE, PRI, STATUS, WORKTYPE). It is the only one of those whose target
-                // lies outside CDR.Use, and its CommonID is UseGroupCapacity.
-                oNewFKRelation1.ToProdFamAndTable = "CDR.RelationCapacity";
-                oNewFKRelation1.ToKey = "CODE";
-                oNewFKRelation1.CommonID = "UseGroupCapacity";
-                oFKRelationships.Add("FK_USEAPPL_CAPACITY1", oNewFKRelation1);
-            }
-            if (!(oFKRelationships.ContainsKey("FK_USEAPPL_COOBY1")))
-            {
-                CRelation oNewFKRelation1 = new CRelation();
-                oNewFKRelation1.Name = "FK_USEAPPL_COOBY";
-                oNewFKRelation1.FromProdFamAndTable = "CDR.Use.USEAPPL";
-                // Same target as APBY; only FromKey, Name and pool key change.
-                oNewFKRelation1.FromKey = "COOBY";
-                oNewFKRelation1.ToProdFamAndTable = "Resources.EMPLOYEE";
-                oNewFKRelation1.ToKey = "EMPID";
-                oNewFKRelation1.CommonID = "UseApplications";
-                oFKRelationships.Add("FK_USEAPPL_COOBY1", oNewFKRelation1);
-            }
-            if (!(oFKRelationships.ContainsKey("FK_USEAPPL_FINBY1")))
-            {
-                CRelation oNewFKRelation1 = new CRelation();
-                oNewFKRelation1.Name = "FK_USEAPPL_FINBY";
-                oNewFKRelation1.FromProdFamAndTable = "CDR.Use.USEAPPL";
-                // Third link to Resources.EMPLOYEE.EMPID, separated from the others by FromKey
-                // FINBY.
-                oNewFKRelation1.FromKey = "FINBY";
-                oNewFKRelation1.ToProdFamAndTable = "Resources.EMPLOYEE";
-                oNewFKRelation1.ToKey = "EMPID";
-                oNewFKRelation1.CommonID = "UseApplications";
-                oFKRelationships.Add("FK_USEAPPL_FINBY1", oNewFKRelation1);
-            }
+            // CAPACITY is the first of five links that target a CODE column (CAPACITY,
+            // OCCUPANCYTYPE, PRI, STATUS, WORKTYPE). It is the only one of those whose target lies
+            // outside CDR.Use.
+            AddCodeFKRelation(ref oFKRelationships, "FK_USEAPPL_CAPACITY", "CAPACITY", "CDR.RelationCapacity", "UseGroupCapacity");
+            AddEmployeeFKRelation(ref oFKRelationships, "FK_USEAPPL_COOBY", "COOBY");
+            AddEmployeeFKRelation(ref oFKRelationships, "FK_USEAPPL_FINBY", "FINBY");
             if (!(oFKRelationships.ContainsKey("FK_USEAPPL_GROUPKEY1")))
             {
                 CRelation oNewFKRelation1 = new CRelation();
@@ -206,19 +164,8 @@
                 oNewFKRelation1.CommonID = "UseApplications";
                 oFKRelationships.Add("FK_USEAPPL_APMODLKEY1", oNewFKRelation1);
             }
-            if (!(oFKRelationships.ContainsKey("FK_USEAPPL_OCCUPANCYTYPE1")))
-            {
-                CRelation oNewFKRelation1 = new CRelation();
-                oNewFKRelation1.Name = "FK_USEAPPL_OCCUPANCYTYPE";
-                oNewFKRelation1.FromProdFamAndTable = "CDR.Use.USEAPPL";
-                // OCCUPANCYTYPE is a CODE lookup inside CDR.Use. It is a separate link from the
-                // later OCCUPKEY link, which targets Property.POCCUP.
-                oNewFKRelation1.FromKey = "OCCUPANCYTYPE";
-                oNewFKRelation1.ToProdFamAndTable = "CDR.Use.USEOCCUPANCYTYPE";
-                oNewFKRelation1.ToKey = "CODE";
-                oNewFKRelation1.CommonID = "UseApplications";
-                oFKRelationships.Add("FK_USEAPPL_OCCUPANCYTYPE1", oNewFKRelation1);
-            }
+            // A separate link from the later OCCUPKEY link, which targets Property.POCCUP.
+            AddCodeFKRelation(ref oFKRelationships, "FK_USEAPPL_OCCUPANCYTYPE", "OCCUPANCYTYPE", "CDR.Use.USEOCCUPANCYTYPE", "UseApplications");
             if (!(oFKRelationships.ContainsKey("FK_USEAPPL_PRCLKEY1")))
             {
                 CRelation oNewFKRelation1 = new CRelation();
@@ -232,31 +179,8 @@
                 oNewFKRelation1.CommonID = "UseApplications";
                 oFKRelationships.Add("FK_USEAPPL_PRCLKEY1", oNewFKRelation1);
             }
-            if (!(oFKRelationships.ContainsKey("FK_USEAPPL_ISSBY1")))
-            {
-                CRelation oNewFKRelation1 = new CRelation();
-                oNewFKRelation1.Name = "FK_USEAPPL_ISSBY";
-                oNewFKRelation1.FromProdFamAndTable = "CDR.Use.USEAPPL";
-                // Fourth link to the employee table, added under FK_USEAPPL_ISSBY1.
-                oNewFKRelation1.FromKey = "ISSBY";
-                oNewFKRelation1.ToProdFamAndTable = "Resources.EMPLOYEE";
-                oNewFKRelation1.ToKey = "EMPID";
-                oNewFKRelation1.CommonID = "UseApplications";
-                oFKRelationships.Add("FK_USEAPPL_ISSBY1", oNewFKRelation1);
-            }
-            if (!(oFKRelationships.ContainsKey("FK_USEAPPL_PRI1")))
-            {
-                CRelation oNewFKRelation1 = new CRelation();
-                oNewFKRelation1.Name = "FK_USEAPPL_PRI";
-                oNewFKRelation1.FromProdFamAndTable = "CDR.Use.USEAPPL";
-                oNewFKRelation1.FromKey = "PRI";
-                // PRI maps to USEPRIORITY.CODE with the default UseApplications CommonID, unlike
-                // the STATUS CODE lookup further down.
-                oNewFKRelation1.ToProdFamAndTable = "CDR.Use.USEPRIORITY";
-                oNewFKRelation1.ToKey = "CODE";
-                oNewFKRelation1.CommonID = "UseApplications";
-                oFKRelationships.Add("FK_USEAPPL_PRI1", oNewFKRelation1);
-            }
+            AddEmployeeFKRelation(ref oFKRelationships, "FK_USEAPPL_ISSBY", "ISSBY");
+            AddCodeFKRelation(ref oFKRelationships, "FK_USEAPPL_PRI", "PRI", "CDR.Use.USEPRIORITY", "UseApplications");
             if (!(oFKRelationships.ContainsKey("FK_USEAPPL_PROCESSSTATEKEY1")))
             {
                 CRelation oNewFKRelation1 = new CRelation();
@@ -386,49 +310,51 @@
                 oNewFKRelation1.CommonID = "UseApplicationVessel";
                 oFKRelationships.Add("FK_USEAPPL_VESSEL1", oNewFKRelation1);
             }
-            if (!(oFKRelationships.ContainsKey("FK_USEAPPL_TMPCOOBY1")))
-            {
-                CRelation oNewFKRelation1 = new CRelation();
-                oNewFKRelation1.Name = "FK_USEAPPL_TMPCOOBY";
-                oNewFKRelation1.FromProdFamAndTable = "CDR.Use.USEAPPL";
-                // This is the fifth and last employee link. It is kept apart from the COOBY link
-                // by the TMP prefix on its column, Name and pool key.
-                oNewFKRelation1.FromKey = "TMPCOOBY";
-                oNewFKRelation1.ToProdFamAndTable = "Resources.EMPLOYEE";
-                oNewFKRelation1.ToKey = "EMPID";
-                oNewFKRelation1.CommonID = "UseApplications";
-                oFKRelationships.Add("FK_USEAPPL_TMPCOOBY1", oNewFKRelation1);
-            }
-            if (!(oFKRelationships.ContainsKey("FK_USEAPPL_STATUS1")))
-            {
-                CRelation oNewFKRelation1 = new CRelation();
-                oNewFKRelation1.Name = "FK_USEAPPL_STATUS";
-                oNewFKRelation1.FromProdFamAndTable = "CDR.Use.USEAPPL";
-                // Column USEAPPLSTATUS maps to USESTATUSCODE.CODE under CommonID
-                // UseApplicationStatus, the only non-default CommonID among the CODE lookups
-                // besides CAPACITY.
-                oNewFKRelation1.FromKey = "USEAPPLSTATUS";
-                oNewFKRelation1.ToProdFamAndTable = "CDR.Use.USESTATUSCODE";
-                oNewFKRelation1.ToKey = "CODE";
-                oNewFKRelation1.CommonID = "UseApplicationStatus";
-                oFKRelationships.Add("FK_USEAPPL_STATUS1", oNewFKRelation1);
-            }
-            if (!(oFKRelationships.ContainsKey("FK_USEAPPL_WORKTYPE1")))
-            {
-                CRelation oNewFKRelation1 = new CRelation();
-                oNewFKRelation1.Name = "FK_USEAPPL_WORKTYPE";
-                oNewFKRelation1.FromProdFamAndTable = "CDR.Use.USEAPPL";
-                oNewFKRelation1.FromKey = "WORKTYPE";
-                oNewFKRelation1.ToProdFamAndTable = "CDR.Use.USEWORKTYPE";
-                oNewFKRelation1.ToKey = "CODE";
-                oNewFKRelation1.CommonID = "UseApplications";
-                oFKRelationships.Add("FK_USEAPPL_WORKTYPE1", oNewFKRelation1);
-            }
+            AddEmployeeFKRelation(ref oFKRelationships, "FK_USEAPPL_TMPCOOBY", "TMPCOOBY");
+            // The column is USEAPPLSTATUS although the Name says STATUS. Besides CAPACITY, this is
+            // the only CODE lookup with a non-default CommonID.
+            AddCodeFKRelation(ref oFKRelationships, "FK_USEAPPL_STATUS", "USEAPPLSTATUS", "CDR.Use.USESTATUSCODE", "UseApplicationStatus");
+            AddCodeFKRelation(ref oFKRelationships, "FK_USEAPPL_WORKTYPE", "WORKTYPE", "CDR.Use.USEWORKTYPE", "UseApplications");
             
             // No try/catch surrounds the blocks, so an exception thrown by ContainsKey or Add
             // leaves the method instead of reaching this return.
             return oRetVal;
         }
+
+        /// <summary>
+        /// Adds a link from a USEAPPL column to Resources.EMPLOYEE.EMPID.
+        /// </summary>
+        private static void AddEmployeeFKRelation(ref Welririx.Core.Data.RelationPool oFKRelationships, string sName, string sFromKey)
+        {
+            AddFKRelation(ref oFKRelationships, sName, sFromKey, "Resources.EMPLOYEE", "EMPID", "UseApplications");
+        }
+
+        /// <summary>
+        /// Adds a link from a USEAPPL column to the CODE column of a lookup table.
+        /// </summary>
+        private static void AddCodeFKRelation(ref Welririx.Core.Data.RelationPool oFKRelationships, string sName, string sFromKey, string sToProdFamAndTable, string sCommonID)
+        {
+            AddFKRelation(ref oFKRelationships, sName, sFromKey, sToProdFamAndTable, "CODE", sCommonID);
+        }
+
+        /// <summary>
+        /// Adds one USEAPPL link under sName plus "1". An entry already held under that key stays.
+        /// </summary>
+        private static void AddFKRelation(ref Welririx.Core.Data.RelationPool oFKRelationships, string sName, string sFromKey, string sToProdFamAndTable, string sToKey, string sCommonID)
+        {
+            string sPoolKey = sName + "1";
+            if (!(oFKRelationships.ContainsKey(sPoolKey)))
+            {
+                CRelation oNewFKRelation = new CRelation();
+                oNewFKRelation.Name = sName;
+                oNewFKRelation.FromProdFamAndTable = "CDR.Use.USEAPPL";
+                oNewFKRelation.FromKey = sFromKey;
+                oNewFKRelation.ToProdFamAndTable = sToProdFamAndTable;
+                oNewFKRelation.ToKey = sToKey;
+                oNewFKRelation.CommonID = sCommonID;
+                oFKRelationships.Add(sPoolKey, oNewFKRelation);
+            }
+        }
         #endregion
     }
 }
